Parsing of workflow parameter strings in the workflow context is fragile. A value that contains a colon loses everything but its last part, so "time:12:30" stores "30". A trailing or doubled semicolon quietly stores an empty key. An entry with no colon stores its own text as both key and value. A repeated key throws a plain dictionary error after some pairs have already been stored.

Workflow parameters should parse predictably:
- A value keeps everything after the first colon.
- Blank entries are ignored.
- Malformed entries, blank keys and repeated keys are rejected with the context's usual AppException message, and nothing is stored when a string is rejected.
- The key/value overload rejects blank and repeated keys the same way.

The one-argument AddWorkflowData splits the incoming string on ';' and then splits each piece on ':'. It adds the trimmed first part as the key and the trimmed last part as the value, straight into _workflowData. The comment above the loop admits the consequences: "a:b:c" maps a to c, and a repeated key throws while earlier pairs stay behind. Workflow parameters come in as a single string from the scenario definitions. This method is the only place that turns them into the dictionary that tasks read. A crawler-style task, for example, reads "id" and "queue_ids" from it. So the parsing rules decide what every workflow task actually sees.

I see four problems with the current rules, and all of them come straight from how the loop is built.

First, taking Last() after splitting on every colon throws away the middle of any value that contains a colon. Times, paths and anything that looks like a ratio are all affected. The input "time:12:30" gives time → "30" today.

Second, an empty piece is not skipped. "".Split(':') yields a single empty string, so that piece becomes key "" with value "". A trailing ';' therefore stores an empty key, and a second trailing ';' then fails as a duplicate.

Third, a piece with no colon at all has the same text as its first and last part. So "vault" silently becomes vault → "vault", which is almost certainly a typo in the parameters rather than intent.

Fourth, duplicates surface as whatever Dictionary.Add throws. By then the earlier pairs of the same string have already landed in _workflowData, so the context is left half-filled.

The change I want is a real parse step that runs before anything is stored. I will split on ';' and skip pieces that are blank or whitespace. Each remaining piece is cut at its first ':' using IndexOf and Substring. The key is the trimmed text before the colon and the value is the trimmed text after it, so later colons stay in the value. A piece without a colon, a piece whose key trims to nothing, and a key already used earlier in the same string or already in _workflowData are all rejected. Only when the whole string has parsed cleanly do the collected pairs go into the dictionary. That makes the method all-or-nothing instead of partial.

Rejections are raised as AppException with the message wrapped in _sErrorPattern. This matches the way Init and Finit report failures, so a failing scenario produces "Workflow context error: workflow data key 'a' is already defined." instead of the framework's generic duplicate-key text. I keep the message fragments as private constants next to the existing ones, in the same style, with one fragment each for a missing separator, an empty key and a duplicate key. The separators themselves also become char constants. That way the parser and the documentation refer to one definition of the format rather than literals scattered in the loop.

I considered keeping the current loop and only changing Last() to a join of the remaining parts. That would fix colons in values but leave the empty-key, missing-separator and partial-insert problems untouched. I also considered catching the ArgumentException from Dictionary.Add and rolling back the pairs already inserted. That works, but it is more delicate than simply not touching the dictionary until parsing is done. It also cannot distinguish a duplicate inside the string from a clash with data added earlier. Collecting into a list and tracking keys seen so far with a HashSet keeps the check cheap and the behaviour easy to state. I check existing keys with ContainsKey on _workflowData. The default comparers of both the HashSet and the Dictionary are ordinal, so "Id" and "id" remain distinct keys exactly as they are today.

The two-argument overload should follow the same key rules, or the two entry points would disagree about what a valid key is. A workflow runner typically adds "id" through the two-argument form and then the parameter string through the one-argument form. With shared validation, a parameter string that also defines "id" fails with the same AppException whichever call comes second. I put the blank-key and existing-key checks in one private helper used by both paths. The two-argument form does not trim its key, since callers pass it exactly as they mean it, but a blank or null key is now rejected. Today a null key raises ArgumentNullException from the dictionary, and an empty key is accepted. Both become the AppException, and so does a repeated key, which today raises the dictionary's ArgumentException. The value in the two-argument form is stored untouched, as before.

Edge cases I want to get right start with the empty string: it now adds nothing instead of the pair "" → "". A string of only separators or whitespace, such as " ; ; ", also adds nothing. A piece like ":value" is rejected for its empty key. A piece like "key:" is accepted with an empty value, which seems a legitimate way to pass an explicitly empty parameter. A piece with spaces around the colon, such as " queue_ids : Q1 ", trims to queue_ids → "Q1". A null sData still fails in Split with a NullReferenceException, as it does now. The SuppressMessage attribute stays because the method still assumes a non-null argument, and I am not adding argument guards here.

Two concrete inputs show the difference. For "queue_ids: Q1,Q2 ;vault:V1" the current loop stores queue_ids → "Q1,Q2" and vault → "V1". The new parse gives the same two pairs, so the existing rules test still holds. For "a:b;time:12:30;a:c;" the current loop stores a → "b" and time → "30", then throws a dictionary ArgumentException on the second a. The context is left with two entries, and the trailing empty piece is never reached. The new parse cuts "time:12:30" at its first colon into time → "12:30", and then finds a already seen before it reaches the trailing blank piece. It throws AppException with "Workflow context error: workflow data key 'a' is already defined." and _workflowData stays empty.

The comment above the loop currently documents the "a:b:c maps a to c" behaviour and the partial insert. Both stop being true, so I rewrite it to describe the first-colon rule, the skipping of blank entries and the all-or-nothing rejection. I also add short documentation to the _workflowData field and the workflowData property. Those comments say that keys are unique and never blank, and point to the accepted format. I keep them to statements the new code actually guarantees: keys from the string form are trimmed, but keys from the two-argument form are not, so I do not claim that all keys are trimmed. Finit still clears the dictionary, and nothing about Init, the Solr helper or the file processor helper is involved in this work.

Tests should pin down several things:
- the existing "queue_ids: Q1,Q2 ;vault:V1" case;
- a value containing colons keeping its full text;
- trailing and doubled semicolons producing no extra entries;
- an entry without a colon raising AppException;
- ":x" raising AppException;
- a duplicate within one string leaving workflowData unchanged;
- a key given first through the two-argument overload and then again in a string raising AppException, with the original value still in place;
- a blank key passed to the two-argument overload being rejected.

@@ -15,6 +15,11 @@
     {
         private const string _sErrorPattern = "Workflow context error: {0}.";
         private const string _sInitializationFinishedMessage = "Workflow context has been loaded.";
+        private const char _cPairSeparator = ';';
+        private const char _cKeyValueSeparator = ':';
+        private const string _sMissingSeparatorPattern = "workflow data entry '{0}' has no key/value separator";
+        private const string _sEmptyKeyPattern = "workflow data entry '{0}' has an empty key";
+        private const string _sDuplicateKeyPattern = "workflow data key '{0}' is already defined";
 
         private SearchConfiguration _searchConfiguration = null;
         /// <summary>
@@ -23,6 +28,9 @@
         /// </summary>
         private Lazy<FileProcessorHelper> _fileProcessorHelper;
         private Lazy<SolrHelper> _solrHelper;
+        /// <summary>
+        /// Workflow parameters. Keys are unique and never blank; see AddWorkflowData for the format.
+        /// </summary>
         private Dictionary<string, string> _workflowData;
 
         public WorkflowContext()
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Key/value data of the running workflow, filled through AddWorkflowData. Keys are
+        /// unique and never blank.
+        /// </summary>
         public Dictionary<string, string> workflowData
         {
             get
@@ -88,18 +100,71 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void AddWorkflowData(string sData)
         {
-            // Expects "key:value;key:value". Only the first and last colon parts are kept, so
-            // "a:b:c" maps a to c. A repeated key throws, and the pairs added before it stay.
-            foreach (string sCouple in sData.Split(';').ToList())
+            // Expects "key:value;key:value". Each entry is cut at its first colon, so
+            // "time:12:30" maps time to "12:30". Keys and values are trimmed and blank entries
+            // are skipped. The whole string is checked first: an entry without a colon, an empty
+            // key or a repeated key throws an AppException and none of the pairs are added.
+            List<KeyValuePair<string, string>> pairs = ParseWorkflowData(sData);
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
-                List<string> lst = sCouple.Split(':').ToList();
-                _workflowData.Add(lst.First().Trim(), lst.Last().Trim());
+                _workflowData.Add(pair.Key, pair.Value);
             }
         }
 
         public void AddWorkflowData(string sKey, string sData)
         {
+            // The key is stored as given; a blank or already used key throws an AppException.
+            ValidateWorkflowKey(sKey, sKey);
             _workflowData.Add(sKey, sData);
+        }
+
+        /// <summary>
+        /// Parses "key:value;key:value" into trimmed pairs without touching the workflow data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseWorkflowData(string sData)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (string sCouple in sData.Split(_cPairSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(sCouple))
+                {
+                    continue;
+                }
+
+                string sEntry = sCouple.Trim();
+                int iSeparator = sEntry.IndexOf(_cKeyValueSeparator);
+                if (iSeparator < 0)
+                {
+                    throw new AppException(string.Format(_sErrorPattern, string.Format(_sMissingSeparatorPattern, sEntry)));
+                }
+
+                string sKey = sEntry.Substring(0, iSeparator).Trim();
+                string sValue = sEntry.Substring(iSeparator + 1).Trim();
+                ValidateWorkflowKey(sKey, sEntry);
+                if (!seenKeys.Add(sKey))
+                {
+                    throw new AppException(string.Format(_sErrorPattern, string.Format(_sDuplicateKeyPattern, sKey)));
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(sKey, sValue));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Throws an AppException if the key is blank or already present in the workflow data.
+        /// </summary>
+        private void ValidateWorkflowKey(string sKey, string sEntry)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+            {
+                throw new AppException(string.Format(_sErrorPattern, string.Format(_sEmptyKeyPattern, sEntry)));
+            }
+            if (_workflowData.ContainsKey(sKey))
+            {
+                throw new AppException(string.Format(_sErrorPattern, string.Format(_sDuplicateKeyPattern, sKey)));
+            }
         }
 
         public void Finit()
